In the program step parameter grid, only the JUMP_IF_INPUT "Value 2" row filters what is typed. Every other numeric row, such as delay_ms, point_index, speed_hz, the pulse counts, the radii and the x/y/z/r coordinates, accepts any text. A stray letter or a pasted "1,000" goes straight into the step.

Numeric text rows should accept only numbers while typing and pasting. Rows that may hold negative values, such as coordinates, centre offsets and relative moves, should also allow one leading minus sign. Symbolic rows like axis_mask must stay free text.

Today the editing-control hookup in `dgvProgramParams_EditingControlShowing` attaches the KeyDown, KeyPress and TextChanged handlers to a TextBox editor only when `IsEditingJumpIfInputValue2Row()` is true. The KeyPress and TextChanged handlers check that same condition again and do nothing otherwise. In practice, the only cell with any input discipline is the `compare_source` row of a JUMP_IF_INPUT step. Every other text row built by `AddProgramParamTextRow` takes whatever the user types. `dgvProgramParams_CellEndEdit` then calls `SyncProgramParamsFromGrid` and writes that text into the step.

Many of those rows are plainly numbers. Examples are delay_ms, point_index, target_row, speed_hz, the acceleration rows, pulse_count, test_count, io_open_delay_ms and the other delay rows, major_radius and minor_radius. Others are numbers that may be negative, and MOVE_RELATIVE shows why: its x, y, z and r rows are offsets and must go both ways. The same holds for the Δcx/Δcy rows stored under i and j, safe_z, and rotation_angle_x1000. That last row's label already asks for an integer scaled by 1000. If I type "12a" into a MOVE_RELATIVE x cell now, the cell commits "12a" and the model gets "12a". Whatever parses it later either fails or quietly substitutes something. If I paste "1,000" into delay_ms, the comma goes through the same way.

The machinery to fix this already exists. It just needs to be generalised rather than duplicated. The row key is available the same way `IsEditingJumpIfInputValue2Row` reads it: from `_programParamSourceRowIndex` for the step type, and from the current parameter row's Tag for the key. For text rows added with a null key argument, the Tag probably holds the effective key, meaning the label such as "delay_ms". The description lookup is given that effective key, so this is likely, though I still have to check how the row helper sets the Tag. I will pull that lookup into one helper that returns the step type and key. `IsEditingJumpIfInputValue2Row` becomes a thin check on top of it, with unchanged results. A second thin method returns the numeric kind of the current cell.

The classification itself belongs next to `GetProgramParameterDescription`, because both are per-key tables over the same set of keys. I will give it three answers: not numeric, unsigned digits, and digits with an optional leading minus. A plain bool would force a separate sign table later. `compare_source` on JUMP_IF_INPUT maps to unsigned, which matches what the Value 2 row does today.

I am deliberately leaving some keys out. axis_mask defaults to a symbolic constant name and is edited as free text, so filtering it would destroy its default. The SET_VAR value row I also leave free, because I cannot be sure it never holds anything but a literal. Anything not in the table falls to the not-numeric answer, so a key added later stays unfiltered until someone classifies it. That is the safe direction.

For the sign rule, I want the simplest rule that still gives a well-formed integer. A minus is kept only when nothing has been kept before it. So "-1-2" becomes "-12", "5-3" becomes "53", and "--5" becomes "-5". KeyPress lets a typed minus through on signed rows wherever the caret is. TextChanged then removes it if it landed in the middle. I prefer this to checking caret position in KeyPress because paste already relies on the sanitizer, and one rule in one place is easier to trust.

The two `SanitizeProgramParamManualValueText` overloads today repeat the same loop word for word. They differ only in whether they touch a TextBox or a ComboBox. Adding a sign rule to both copies would make the duplication worse. Instead, I will move the filtering and caret arithmetic into one static function that takes the text, the caret and the sign switch, and returns whether anything changed. The overloads keep only the part that differs: setting Text and SelectionStart under the `_programParamTextSanitizing` flag, cleared in finally as now.

Each overload gains an optional sign parameter defaulting to false. The existing call from `ProgramParamComboBox_TextChanged`, which serves the Value 2 combo, keeps compiling and keeps digit-only behaviour. The early return on unchanged text stays, so no extra TextChanged is raised.

The caret arithmetic is unchanged for the unsigned case. "1a2b3" with the caret at 4 still removes indexes 1 and 3, both before the caret, and gives "123" with the caret at 2. For the signed case, "-1-2" with the caret at 4 keeps the first minus and drops the one at index 2. The result is "-12" with the caret at 3. The clamp against the sanitized length stays.

In `dgvProgramParams_EditingControlShowing`, the TextBox branch still removes all three handlers first, since the grid reuses editing controls across cells. It now re-adds them whenever the current cell has a numeric kind, not only on Value 2. It also sanitizes the text already in the cell, with the sign switch set from the kind. I will attach KeyDown in the same block. Its handler still returns at once unless the Value 2 row is current, so Enter keeps its special commit-and-sync behaviour only there. Other numeric rows keep the grid's normal Enter handling. The combo branch does not change. Point, output and motor index combos are DropDownList and cannot be typed into, and the Value 2 editable combo already filters.

One consequence to accept: a numeric row that already holds stray characters from an older program file is cleaned as soon as the user starts editing it. A delay_ms of "100ms" shows as "100" in the editor and commits as "100" when editing ends. I think that is the right outcome, and it matches what the Value 2 row already does on entry. Cells the user never opens are left alone, so loading and displaying a program changes nothing.

A lone "-" can still be committed on a signed row if the user types only a minus and leaves. Whatever `SyncProgramParamsFromGrid` or the runtime does with that is what it already does with any non-numeric text today, so this is no regression. An empty cell is likewise unchanged behaviour. Decimal points are not allowed, because the integer-scaled rotation row and the pulse-named radii suggest the stored values are integers. If some coordinate is really fractional, that will show up as a key to move out of the table.

`ProgramParamTextBox_TextChanged` now asks for the kind after the re-entry and sender checks and skips non-numeric rows. `ProgramParamTextBox_KeyPress` lets control characters through as before, so Backspace and Ctrl+V still work. It allows '-' on signed rows and blocks every other non-digit on any numeric row. The file header comment describes only the Value 2 filtering, so it has to be rewritten to describe numeric rows in general.

Tests should pin down the pure parts: `GetProgramParamNumericKind` for x, i, delay_ms, axis_mask and compare_source on JUMP_IF_INPUT versus another type, plus the sanitize function. Good sanitize cases are "1a2b3" caret 4 unsigned giving "123"/2, "-1-2" caret 4 signed giving "-12"/3, "5-3" signed giving "53", "-5" unsigned giving "5", and already-clean text returning false.

@@ -4,10 +4,11 @@
  * step's type string into a fixed set of text, combo and editable-combo rows, each seeded from
  * `GetProgramParamValue` with a per-type default. `GetProgramParameterDescription` gives each row
  * its help text. The grid handlers commit edits at once and call `SyncProgramParamsFromGrid`; they
- * do nothing while `_programUiLoading` or `_programParamGridRefreshing` is set. On the
- * JUMP_IF_INPUT `compare_source` row, the editing controls also get handlers that keep only
- * digits, with `_programParamTextSanitizing` stopping re-entry, while editable combos add any
- * typed value to their list on Validating.
+ * do nothing while `_programUiLoading` or `_programParamGridRefreshing` is set. Text rows for
+ * numeric parameters get handlers that keep only digits, or digits after one leading minus sign
+ * for values that may be negative such as coordinates, and the JUMP_IF_INPUT `compare_source`
+ * row keeps only digits; `_programParamTextSanitizing` stops re-entry, while editable combos add
+ * any typed value to their list on Validating.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,17 @@
 
 public partial class MainForm
 {
+    /// <summary>
+    /// What a parameter text row accepts while it is typed into: anything, digits only, or digits
+    /// after one optional leading minus sign.
+    /// </summary>
+    private enum ProgramParamNumericKind
+    {
+        None,
+        Unsigned,
+        Signed,
+    }
+
     /// <summary>
     /// Adds the parameter rows for one step; a type that matches no case adds nothing. Where a
     /// row's label differs from its parameter key, such as a localized label or Δcx, the key is
@@ -287,6 +299,33 @@
         };
     }
 
+    /// <summary>
+    /// Says which parameter keys hold numbers. Coordinates, centre offsets, safe Z, the scaled
+    /// rotation angle and the test pulse count may be negative; counts, indexes, delays, speeds,
+    /// accelerations and radii may not. Keys with no entry, such as axis_mask whose default is
+    /// symbolic text, or the SET_VAR value, stay free text. The JUMP_IF_INPUT `compare_source` row
+    /// takes digits only.
+    /// </summary>
+    private static ProgramParamNumericKind GetProgramParamNumericKind(string? opType, string key)
+    {
+        if (string.Equals(opType, "JUMP_IF_INPUT", StringComparison.Ordinal)
+            && string.Equals(key, "compare_source", StringComparison.Ordinal))
+        {
+            return ProgramParamNumericKind.Unsigned;
+        }
+
+        return key switch
+        {
+            "x" or "y" or "z" or "r" or "i" or "j" or "safe_z" or "rotation_angle_x1000" or "test_pulse_count"
+                => ProgramParamNumericKind.Signed,
+            "delay_ms" or "point_index" or "target_row" or "roi_id" or "speed_hz" or "accel_steps_s2"
+                or "arc_speed_hz" or "arc_accel_steps_s2" or "pulse_count" or "test_count"
+                or "major_radius" or "minor_radius" or "io_open_delay_ms" or "io_close_delay_ms" or "io_delay_ms"
+                => ProgramParamNumericKind.Unsigned,
+            _ => ProgramParamNumericKind.None,
+        };
+    }
+
     private void dgvProgramParams_CurrentCellDirtyStateChanged(object? sender, EventArgs e)
     {
         // While the grid is being filled in code, changes must not be committed or synced back
@@ -369,14 +408,17 @@
             textBox.KeyDown -= ProgramParamTextBox_KeyDown;
             textBox.KeyPress -= ProgramParamTextBox_KeyPress;
             textBox.TextChanged -= ProgramParamTextBox_TextChanged;
-            if (IsEditingJumpIfInputValue2Row())
-            {
+            ProgramParamNumericKind numericKind = GetEditingProgramParamNumericKind();
+            if (numericKind != ProgramParamNumericKind.None)
+            {
+                // KeyDown still acts only on the Value 2 row; the other numeric rows keep the
+                // grid's own Enter handling.
                 textBox.KeyDown += ProgramParamTextBox_KeyDown;
                 textBox.KeyPress += ProgramParamTextBox_KeyPress;
                 textBox.TextChanged += ProgramParamTextBox_TextChanged;
-                // Any non-digit text already in the cell is stripped as soon as editing starts on
-                // the Value 2 row.
-                SanitizeProgramParamManualValueText(textBox);
+                // Anything that is not a number already in the cell is stripped as soon as
+                // editing starts on a numeric row.
+                SanitizeProgramParamManualValueText(textBox, numericKind == ProgramParamNumericKind.Signed);
             }
         }
 
@@ -421,6 +463,31 @@
     /// </summary>
     private bool IsEditingJumpIfInputValue2Row()
     {
+        return TryGetEditingProgramParamKey(out string opType, out string key)
+            && string.Equals(opType, "JUMP_IF_INPUT", StringComparison.Ordinal)
+            && string.Equals(key, "compare_source", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the numeric kind of the current parameter cell, or None when no step or parameter
+    /// row is current.
+    /// </summary>
+    private ProgramParamNumericKind GetEditingProgramParamNumericKind()
+    {
+        return TryGetEditingProgramParamKey(out string opType, out string key)
+            ? GetProgramParamNumericKind(opType, key)
+            : ProgramParamNumericKind.None;
+    }
+
+    /// <summary>
+    /// Reads the step type from `_programParamSourceRowIndex` and the parameter key from the
+    /// current parameter row's Tag; any index out of range or a missing current cell gives false
+    /// with both outputs empty.
+    /// </summary>
+    private bool TryGetEditingProgramParamKey(out string opType, out string key)
+    {
+        opType = string.Empty;
+        key = string.Empty;
         if (_programParamSourceRowIndex < 0
             || _programParamSourceRowIndex >= dgvProgramSequence.Rows.Count
             || dgvProgramParams.CurrentCell == null)
@@ -435,10 +502,10 @@
         }
 
         ProgramOperationRowModel model = GetProgramOperationModel(dgvProgramSequence.Rows[_programParamSourceRowIndex]);
+        opType = model.Type ?? string.Empty;
         // A row without a string Tag gets an empty key, which never matches.
-        string key = dgvProgramParams.Rows[paramRowIndex].Tag as string ?? string.Empty;
-        return string.Equals(model.Type, "JUMP_IF_INPUT", StringComparison.Ordinal)
-            && string.Equals(key, "compare_source", StringComparison.Ordinal);
+        key = dgvProgramParams.Rows[paramRowIndex].Tag as string ?? string.Empty;
+        return true;
     }
 
     private void ProgramParamTextBox_KeyDown(object? sender, KeyEventArgs e)
@@ -463,9 +530,16 @@
 
     private void ProgramParamTextBox_KeyPress(object? sender, KeyPressEventArgs e)
     {
-        // Control characters pass, so Backspace works and Ctrl+V pastes; pasted non-digits are
-        // then removed by the TextChanged sanitizer.
-        if (!IsEditingJumpIfInputValue2Row() || char.IsControl(e.KeyChar))
+        // Control characters pass, so Backspace works and Ctrl+V pastes; pasted non-digits and
+        // misplaced minus signs are then removed by the TextChanged sanitizer.
+        ProgramParamNumericKind numericKind = GetEditingProgramParamNumericKind();
+        if (numericKind == ProgramParamNumericKind.None || char.IsControl(e.KeyChar))
+        {
+            return;
+        }
+
+        // A signed row accepts a typed minus anywhere; the sanitizer keeps it only at the start.
+        if (e.KeyChar == '-' && numericKind == ProgramParamNumericKind.Signed)
         {
             return;
         }
@@ -480,14 +554,18 @@
     {
         // The flag is set while the sanitizer itself assigns Text, which raises TextChanged again;
         // without this check the handler would re-enter.
-        if (_programParamTextSanitizing
-            || !IsEditingJumpIfInputValue2Row()
-            || sender is not TextBox textBox)
-        {
-            return;
-        }
-
-        SanitizeProgramParamManualValueText(textBox);
+        if (_programParamTextSanitizing || sender is not TextBox textBox)
+        {
+            return;
+        }
+
+        ProgramParamNumericKind numericKind = GetEditingProgramParamNumericKind();
+        if (numericKind == ProgramParamNumericKind.None)
+        {
+            return;
+        }
+
+        SanitizeProgramParamManualValueText(textBox, numericKind == ProgramParamNumericKind.Signed);
     }
 
     private void ProgramParamComboBox_KeyDown(object? sender, KeyEventArgs e)
@@ -561,36 +639,16 @@
     }
 
     /// <summary>
-    /// Keeps only the ASCII digits and moves the caret back by the number of characters removed
-    /// before it. For example, "1a2b3" with the caret at 4 drops index 1 and index 3, both before
-    /// the caret, giving "123" with the caret at 2. Unchanged text returns early, so Text is not
+    /// Keeps only the ASCII digits, plus one minus sign when `allowSign` is true and the minus
+    /// comes before any kept character, and moves the caret back by the number of characters
+    /// removed before it. For example, "1a2b3" with the caret at 4 drops index 1 and index 3, both
+    /// before the caret, giving "123" with the caret at 2; with `allowSign`, "-1-2" with the caret
+    /// at 4 gives "-12" with the caret at 3. Unchanged text returns early, so Text is not
     /// reassigned and no extra TextChanged is raised.
     /// </summary>
-    private void SanitizeProgramParamManualValueText(TextBox textBox)
-    {
-        string text = textBox.Text;
-        int selectionStart = textBox.SelectionStart;
-        int removedBeforeSelection = 0;
-        var builder = new StringBuilder(text.Length);
-        bool changed = false;
-
-        for (int i = 0; i < text.Length; i++)
-        {
-            char ch = text[i];
-            if (ch >= '0' && ch <= '9')
-            {
-                builder.Append(ch);
-                continue;
-            }
-
-            changed = true;
-            if (i < selectionStart)
-            {
-                removedBeforeSelection++;
-            }
-        }
-
-        if (!changed)
+    private void SanitizeProgramParamManualValueText(TextBox textBox, bool allowSign = false)
+    {
+        if (!TrySanitizeProgramParamNumericText(textBox.Text, textBox.SelectionStart, allowSign, out string sanitized, out int selectionStart))
         {
             return;
         }
@@ -600,9 +658,8 @@
         _programParamTextSanitizing = true;
         try
         {
-            string sanitized = builder.ToString();
             textBox.Text = sanitized;
-            textBox.SelectionStart = Math.Min(Math.Max(0, selectionStart - removedBeforeSelection), sanitized.Length);
+            textBox.SelectionStart = selectionStart;
         }
         finally
         {
@@ -611,13 +668,34 @@
     }
 
     /// <summary>
-    /// Same digit filter and caret correction as the TextBox overload, needed because ComboBox and
+    /// Same filter and caret correction as the TextBox overload, needed because ComboBox and
     /// TextBox do not share a SelectionStart member.
     /// </summary>
-    private void SanitizeProgramParamManualValueText(ComboBox comboBox)
-    {
-        string text = comboBox.Text;
-        int selectionStart = comboBox.SelectionStart;
+    private void SanitizeProgramParamManualValueText(ComboBox comboBox, bool allowSign = false)
+    {
+        if (!TrySanitizeProgramParamNumericText(comboBox.Text, comboBox.SelectionStart, allowSign, out string sanitized, out int selectionStart))
+        {
+            return;
+        }
+
+        _programParamTextSanitizing = true;
+        try
+        {
+            comboBox.Text = sanitized;
+            comboBox.SelectionStart = selectionStart;
+        }
+        finally
+        {
+            _programParamTextSanitizing = false;
+        }
+    }
+
+    /// <summary>
+    /// Filters `text` for the sanitize overloads and returns false when nothing was removed. The
+    /// new caret is the old one less the characters removed before it, clamped to the result.
+    /// </summary>
+    private static bool TrySanitizeProgramParamNumericText(string text, int selectionStart, bool allowSign, out string sanitized, out int sanitizedSelectionStart)
+    {
         int removedBeforeSelection = 0;
         var builder = new StringBuilder(text.Length);
         bool changed = false;
@@ -625,7 +703,9 @@
         for (int i = 0; i < text.Length; i++)
         {
             char ch = text[i];
-            if (ch >= '0' && ch <= '9')
+            // A minus is kept only while nothing has been kept yet, so at most one survives and
+            // it is always first.
+            if ((ch >= '0' && ch <= '9') || (allowSign && ch == '-' && builder.Length == 0))
             {
                 builder.Append(ch);
                 continue;
@@ -638,22 +718,9 @@
             }
         }
 
-        if (!changed)
-        {
-            return;
-        }
-
-        _programParamTextSanitizing = true;
-        try
-        {
-            string sanitized = builder.ToString();
-            comboBox.Text = sanitized;
-            comboBox.SelectionStart = Math.Min(Math.Max(0, selectionStart - removedBeforeSelection), sanitized.Length);
-        }
-        finally
-        {
-            _programParamTextSanitizing = false;
-        }
+        sanitized = builder.ToString();
+        sanitizedSelectionStart = Math.Min(Math.Max(0, selectionStart - removedBeforeSelection), sanitized.Length);
+        return changed;
     }
 
     /// <summary>
